The orbit camera still ends up behind walls in some cases. When the first thing the collision sweep touches belongs to the player, such as its own collider or an attached child, the camera ignores all collision and moves out to full distance. A wall further back is then skipped. The camera should stop at the nearest obstacle that is not part of the player, so the view stays clear.

Today LateUpdate makes one Physics.SphereCast from the pivot toward the desired camera spot. It checks that single hit against the target's hierarchy with !hit.transform.IsChildOf(_target). SphereCast reports only the first collider it reaches. If that collider belongs to the player, the whole condition is false and the camera keeps the full _distance. Anything further along the sweep, like a wall or a pillar, is never looked at. The IsChildOf test was meant to skip the player's own hits, but what it actually does is turn off occlusion whenever the player gets in the way first. That can happen when the pitch drops toward _minPitch and the camera swings low behind the body, or when an item is parented to the player.

An example shows it. Say a child collider of the target lies 0.8 along the sweep and a wall lies at 2.0. The present code sees only the child, rejects it, and puts the camera 4.5 behind the pivot, on the far side of the wall. With nothing from the player in the path and only the wall at 1.2, both old and new code put the camera 1.2 behind the pivot. A hit at 0.3 still places it at 0.5.

The fix is to gather every hit along the sweep and take the smallest distance that is not in the target's hierarchy. I use Physics.SphereCastNonAlloc with a reusable RaycastHit buffer rather than SphereCastAll, because this runs every LateUpdate and I don't want an array allocated each frame. Putting the player on its own layer and excluding it through _collisionMask would also work. But the mask is serialized and defaults to ~0, and the player is spawned at runtime, so nothing in this component can promise that layering. The hierarchy test works without it. The search sits in a small private helper that returns the nearest blocking distance, or -1 when nothing blocks. The clamp to a minimum of 0.5 and the rotation handling stay exactly as they are.

There are edge cases. The all-hits sweep also returns colliders that already overlap the sphere at the pivot, with a distance of zero. The single SphereCast never reported those. To keep behaviour the same when the pivot starts inside something, I skip zero-distance hits. The order of hits is unspecified. If more colliders are hit than the 16-slot buffer holds, the nearest one could in theory be dropped. That is unlikely for a sweep of a few metres. The direction is still passed unnormalized, as it is now, and Unity normalizes it. The comment above the cast has to change, because the rule is now "nearest hit outside the target's hierarchy" and not "reject the one hit if it is the target's".

A test should put a collider parented to the target between the pivot and a wall, and check that the camera ends at the wall's hit distance rather than _distance. Another should check that with only the target's own collider in the path, the camera stays at full distance. A third should keep a hit closer than 0.5 clamped to 0.5.

@@ -71,18 +71,39 @@
             var desired  = pivot - rotation * Vector3.forward * _distance;
 
             // The cast starts at the pivot and travels toward the desired spot; triggers are
-            // skipped and hits on the target's own hierarchy are ignored.
-            if (Physics.SphereCast(pivot, 0.2f, desired - pivot,
-                out var hit, _distance, _collisionMask, QueryTriggerInteraction.Ignore)
-                && !hit.transform.IsChildOf(_target))
+            // skipped and the nearest hit outside the target's own hierarchy wins, so the
+            // target's colliders never hide a wall further along the cast.
+            var blockedAt = FindObstruction(pivot, desired - pivot);
+            if (blockedAt >= 0f)
             {
                 // Moves the camera in to the hit point but never closer than 0.5: a hit at 1.2
                 // places it 1.2 behind the pivot, a hit at 0.3 places it 0.5.
                 desired = pivot + (desired - pivot).normalized
-                                * Mathf.Max(0.5f, hit.distance);
+                                * Mathf.Max(0.5f, blockedAt);
             }
 
             transform.SetPositionAndRotation(desired, rotation);
+        }
+
+        // Reused every frame so the collision sweep does not allocate.
+        private readonly RaycastHit[] _hits = new RaycastHit[16];
+
+        // Returns the distance to the nearest blocking hit that is not part of the target's
+        // hierarchy, or -1 when nothing blocks the way to the desired spot.
+        private float FindObstruction(Vector3 pivot, Vector3 direction)
+        {
+            var count = Physics.SphereCastNonAlloc(pivot, 0.2f, direction, _hits, _distance,
+                _collisionMask, QueryTriggerInteraction.Ignore);
+            var nearest = -1f;
+            for (var i = 0; i < count; i++)
+            {
+                var hit = _hits[i];
+                // Colliders already overlapping the sphere at the pivot report distance zero;
+                // a single sphere cast never reported them, so they stay ignored.
+                if (hit.distance <= 0f || hit.transform.IsChildOf(_target)) continue;
+                if (nearest < 0f || hit.distance < nearest) nearest = hit.distance;
+            }
+            return nearest;
         }
 
         // Yeni Input System: sol tık imleci yakalar, Escape serbest bırakır.
